Tests that need a slightly broken or altered Lufthansa flightplan ZIP must rebuild it entry by entry with the general ZIP helper. Each of those tests repeats the list of names and contents, usually with invented names, and drifts from the real package the standard helper writes. I want a way to start from the standard DLH package and change only what a test cares about: give one entry new content, leave one out, or add an extra file. The entry names should be available to tests so they do not retype them. The existing standard ZIP must stay exactly as it is.

Today `DLHZip` calls `Zip("DLH_Summer_2023", ...)` with ten literal strings that alternate entry name and content: the three text files `Aircraft_DLH.txt`, `Airports_DLH.txt` and `Flightplans_DLH.txt`, the configuration `DLH.xml`, and `logo.png` holding the bytes of "png". That is the only ready-made package. `Zip` itself is generic: it opens a new archive in Create mode and writes each pair as one entry.

The loader tests already show the gap. To test a ZIP without flightplans, or with a damaged file, they call `files.Zip("Broken", "Aircraft_X.txt", FlightplanTestFiles.Aircraft, "Airports_X.txt", FlightplanTestFiles.Airports, ...)` and `files.Zip("NoPlans", ...)`, spelling out every entry they keep. Each such test restates the package, and the `_X` names differ from the names the real package uses. A change to the standard package, for instance a new required file, would not reach those variants. The entry names themselves exist only as literals inside `DLHZip`, so a test that wants to refer to "the flightplans file of the standard package" has nothing to point at.

What I want is a second form of `DLHZip` that takes a ZIP name and then name/content pairs in the same alternating style `Zip` already uses. Keeping the pair convention means a test author writes a variant the same way they write a plain ZIP today. The meaning of a pair: if the name matches a standard entry and the content is not null, that entry gets the new content in its original position; if the content is null, the entry is left out; if the name is new and the content is not null, the entry is appended after the standard files. A new name with null content does nothing, because there is nothing to drop.

I considered other approaches the code suggests. One is a set of boolean flags like "without flightplans" or "without logo". That covers removal only and grows a parameter for every file. Another is more constants like the existing `Aircraft`, `Airports` and `Flightplans`, with tests still calling `Zip` by hand. That fixes the names but not the repetition. A third is to change `DLHZip()` itself to take optional arguments. I reject that because callers in the exporter and loader tests call `files.DLHZip()` with no arguments and expect the file name `DLH_Summer_2023.zip`. The parameterless form must keep producing exactly the same archive, so I leave it as its own method and add the variant as an overload. `DLHZip()` with no arguments still binds to the parameterless method, since C# prefers a method that does not need params expansion and the variant requires a name anyway.

To keep a single source of truth, I move the ten strings into a private static `DLHEntries()`. Both forms of `DLHZip` start from it. The parameterless one passes it straight to `Zip`, so the entries, their order and their contents are unchanged, and so is the ZIP name. The comment about `logo.png` moves with the data it describes. The comment about the ZIP name stays with the call that uses it.

The entry names become public constants: `AircraftEntry`, `AirportsEntry`, `FlightplansEntry`, `ConfigurationEntry` and `LogoEntry`. They sit next to the existing content constants and carry a summary explaining their use with the variant overload. They are constants rather than properties so they match the style of `Aircraft` and the others and can be used anywhere a literal can. No existing name changes. The tests that read `files.Path_("DLH.xml")` after extraction still work, because the value is the same string.

Inside the overload I split the standard pairs into two parallel lists, `names` and `contents`. `IndexOf` on the names finds a standard entry, and `RemoveAt` keeps the two lists in step when an entry is dropped. After all changes are applied I join the lists back into one alternating array and hand it to `Zip`. That reuses the existing writing loop and its Create-mode behaviour. Using `List<string>` requires `System.Collections.Generic`, so I add that import. Changes apply in argument order. If a test names the same entry twice, the later pair wins: replace then drop leaves it out, and drop then supply content appends it at the end, because the name no longer exists in the list by then.

An odd number of arguments needs a decision. `Zip` already fails on an odd count, by indexing past the end of the array. In the new method I would rather fail before touching the lists, with an `ArgumentException` that names `nameAndContent` and says names and contents must come in pairs. This is only the new method's own input check; `Zip` keeps its current behaviour untouched, so no existing exception changes. Because the overload always hands `Zip` an even-length array, `Zip`'s odd-count path cannot be reached through it.

Edge cases I want to be clear about. Name matching is ordinal and case-sensitive, like `List.IndexOf` on strings. So `"dlh.xml"` counts as a new entry and does not replace `DLH.xml`. That is what a test author would expect given exact names in the archive. An empty string as content is not null, so it replaces the entry with an empty file. That is how a test gets an existing-but-empty flightplans file, as opposed to a missing one. Because `Zip` opens with Create mode, calling the overload with the name `DLH_Summer_2023` after calling `DLHZip()` in the same instance still fails when the archive already exists, exactly as two plain `Zip` calls with one name do today. Each variant therefore needs its own name, as the comment on `Zip` already says.

Three examples with concrete values. `files.DLHZip("NoPlans", FlightplanTestFiles.FlightplansEntry, null)` writes `NoPlans.zip` holding `Aircraft_DLH.txt`, `Airports_DLH.txt`, `DLH.xml` and `logo.png`, in that order, with the standard contents. Today the same intent needs a hand-written `Zip` call with every kept pair spelled out. `files.DLHZip("Extra", "Readme.txt", "x")` writes `Extra.zip` with the five standard entries followed by `Readme.txt` containing "x". `files.DLHZip("Bad", FlightplanTestFiles.AirportsEntry, "garbage")` keeps all five names but puts "garbage" in the airports file, in its usual second position. Meanwhile `files.DLHZip()` still writes `DLH_Summer_2023.zip` with the same five pairs and contents as before.

I also update the header comment, which lists what the helpers write, so it mentions that variants of the flightplan ZIP with files replaced or left out can be written too. The comment on `DLHZip()` loses its sentence about `logo.png`, since that sentence now sits with the data in `DLHEntries()`.

A test for the helper itself should pin down these facts: the parameterless form produces the same five entry names as before; a null content removes exactly that entry and keeps the others in order; a replacement keeps the position; an unknown name is appended; and an odd argument count throws `ArgumentException` without creating the archive. The existing loader tests for missing and broken packages could later be rewritten on top of the overload. That is a separate change to those files, and this helper stays compatible with them as they are.

@@ -1,10 +1,12 @@
 /*
  * Gives each test its own folder under the system temp path, with helpers that write the Lufthansa
- * flightplan ZIP and small model, aircraft and airport databases there; Dispose deletes the
+ * flightplan ZIP, variants of it with single files replaced, left out or added, and small model,
+ * aircraft and airport databases there; Dispose deletes the
  * folder. The database helpers rewrite their files on every call and return a new instance each
  * time, so a test can call them as often as it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using GaltaRa.Databases.Airports;
@@ -55,6 +57,16 @@
             "<Aircraft title=\"AIA Boeing 747-400 Lufthansa\" replacement=\"FSPXAI Airbus A320-200 Lufthansa\"/>" +
             "</AircraftSet></FlightplanConfiguration>";
 
+        /// <summary>
+        /// Entry names inside the DLH ZIP. Tests pass them to the variant overload of DLHZip to
+        /// replace or leave out single files.
+        /// </summary>
+        public const string AircraftEntry = "Aircraft_DLH.txt";
+        public const string AirportsEntry = "Airports_DLH.txt";
+        public const string FlightplansEntry = "Flightplans_DLH.txt";
+        public const string ConfigurationEntry = "DLH.xml";
+        public const string LogoEntry = "logo.png";
+
         public string Dir { get; }
 
         public FlightplanTestFiles()
@@ -95,12 +107,63 @@
             return zip;
         }
 
+        private static string[] DLHEntries()
+        {
+            // logo.png holds a few text bytes, since the tests only check that it is extracted.
+            return new[] { AircraftEntry, Aircraft, AirportsEntry, Airports, FlightplansEntry, Flightplans,
+                ConfigurationEntry, Configuration, LogoEntry, "png" };
+        }
+
         public string DLHZip()
         {
-            // This ZIP name gives the DLH_Summer_2023.zip file name the loader reports. logo.png
-            // holds a few text bytes, since the tests only check that it is extracted.
-            return Zip("DLH_Summer_2023", "Aircraft_DLH.txt", Aircraft, "Airports_DLH.txt", Airports, "Flightplans_DLH.txt", Flightplans,
-                "DLH.xml", Configuration, "logo.png", "png");
+            // This ZIP name gives the DLH_Summer_2023.zip file name the loader reports.
+            return Zip("DLH_Summer_2023", DLHEntries());
+        }
+
+        /// <summary>
+        /// Packs the DLH files into Dir/name.zip with changes. Arguments alternate entry name and
+        /// content as in Zip: an existing entry gets the new content in its place, a null content
+        /// leaves it out, and a new name with content is added after the standard files.
+        /// </summary>
+        public string DLHZip(string name, params string[] nameAndContent)
+        {
+            if (nameAndContent.Length % 2 != 0)
+                throw new ArgumentException("Entry names and contents must come in pairs.", nameof(nameAndContent));
+            List<string> names = new List<string>();
+            List<string> contents = new List<string>();
+            string[] standard = DLHEntries();
+            for (int i = 0; i < standard.Length; i += 2)
+            {
+                names.Add(standard[i]);
+                contents.Add(standard[i + 1]);
+            }
+            // Changes apply in argument order, so a later pair for the same name wins.
+            for (int i = 0; i < nameAndContent.Length; i += 2)
+            {
+                int index = names.IndexOf(nameAndContent[i]);
+                if (index < 0)
+                {
+                    if (nameAndContent[i + 1] != null)
+                    {
+                        names.Add(nameAndContent[i]);
+                        contents.Add(nameAndContent[i + 1]);
+                    }
+                }
+                else if (nameAndContent[i + 1] == null)
+                {
+                    names.RemoveAt(index);
+                    contents.RemoveAt(index);
+                }
+                else
+                    contents[index] = nameAndContent[i + 1];
+            }
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                pairs.Add(names[i]);
+                pairs.Add(contents[i]);
+            }
+            return Zip(name, pairs.ToArray());
         }
 
         public CombinedDB CombinedDB()
